Deleting orders misbehaves for some selections. If none of the selected orders has status 10, the server is still asked to delete nothing, and a refusal keeps those orders on screen. In a mixed selection the flow number can come from an order that is not being sent. Changing the selection during the server call changes what disappears locally. Deleting from the selection also fails when no cost selection has been set, and costs gathered for a refused deletion linger into the next one. Each deletion should affect exactly what was chosen when it started, and leave the public cost selection as it was.

The two-argument Del collects the codes of selected orders with status 10, asks the server to delete them, and then cleans the local lists. The existing comment says other selected orders are only removed locally, but the code does not quite honour that: DelServerYz is awaited whenever the selection is non-empty, even if the code list is empty. The fate of orders the server is never told about then depends on its answer to an empty request.

Take a selection of two orders, both with status 0. Today delCodeList is empty, DelServerYz receives it anyway, and a false result returns before any local removal, so both orders stay. With the new condition the empty list short-circuits the check, no request goes out, and both orders leave the local lists. I put the count test in front of the await instead of wrapping the whole try block, because the error handling and the finally that hides the loading indicator then stay as they are. The indicator is still shown and hidden in that case, but nothing is awaited in between, so that is harmless.

The flow number has a related weakness. It is read from zyYzSelLst[0], which need not be an order that is sent. With a first order of status 0 and a second of status 10, the second one's code travels with the first one's flow number. An order that has not reached the server probably may not carry a usable number yet, so the number should come from the first order with status 10. For a selection made only of such orders this is the same order as before. I keep the expectation that the orders sent share one flow number; splitting requests by number would be a different feature with partial failures to think about.

Then there is the await itself. The cleanup loop reads zyYzSelLst again once the server has answered. If the user selects A, starts the deletion, and the field points at B by the time the answer arrives, A is deleted on the server while B vanishes locally. Copying the selection before the call fixes that. The yzLst and yzFyLst arguments need the same treatment, because the parameterless Del passes the selection list itself, and a list changed in place would leak through the argument even if the field were copied. Copying at the top of the two-argument method covers both routes, which is why I do not copy in the caller only.

The parameterless Del has its own gap. yzFySelLst is declared as null, yet AddRange is called on it as soon as a selected order has cost items. Unless something else has assigned the field first, that is a null reference error before the server is even contacted.

Initialising the field would stop the error but leave a second problem, since the field keeps growing. Suppose deleting A with cost a1 is refused: a1 stays in yzFySelLst. If B with cost b1 is then deleted successfully and nobody has reset the field, the costs passed are a1 and b1, so A loses its cost item while remaining an order. Gathering into a local list that starts from whatever the field holds gives just b1 for the second deletion, and still respects costs placed there deliberately.

The visible consequence is that yzFySelLst no longer contains the gathered costs after Del runs. Any other code reading it for that purpose has to be checked, though I think that is unlikely. Its type, name and initial value stay the same, as do both Del signatures.

Tests should pin down a selection without any status 10 order, where DelServerYz must not be called; a mixed selection whose first order has another status, checking the flow number; a selection replaced or altered while the call is pending; a null yzFySelLst with cost items present; and a refusal followed by a successful deletion of another order. A refusal for a selection that does contain status 10 orders must still leave the local lists untouched.

@@ -17,26 +17,27 @@
         /// </summary>
         public async void Del(List<MzYzRecViewModel> yzLst, List<MzYzCostRecViewModel> yzFyLst)
         {
-            if (zyYzSelLst != null && zyYzSelLst.Count > 0)
+            // The selection can change while the server call is awaited, so the whole deletion
+            // works on copies taken before it.
+            var selLst = zyYzSelLst?.ToList();
+            yzLst = yzLst?.ToList();
+            yzFyLst = yzFyLst?.ToList();
+
+            if (selLst != null && selLst.Count > 0)
             {
-                var delCodeList = new List<string>();
-                zyYzSelLst.ForEach(c =>
-                {
-                    // Only orders with status 10 are sent to the server for deletion; the other
-                    // selected orders are only removed from the local lists.
-                    if (c.Status == 10)
-                    {
-                        delCodeList.Add(c.YzCode);
-                    }
-                });
+                // Only orders with status 10 are sent to the server for deletion; the other
+                // selected orders are only removed from the local lists.
+                var serverYzLst = selLst.FindAll(c => c.Status == 10);
+                var delCodeList = serverYzLst.Select(c => c.YzCode).ToList();
 
                 try
                 {
                     Loading?.Show("正在删除医嘱~");
-                    // The flow number comes from the first selected order, so all selected orders
-                    // are expected to share it. If the server refuses, the local lists stay
-                    // unchanged.
-                    if (!await DelServerYz(delCodeList, zyYzSelLst[0].FlowNo.ToString()))
+                    // Without any order to send, the server is not asked at all. The flow number
+                    // comes from the first order that is sent, so all orders sent are expected to
+                    // share it. If the server refuses, the local lists stay unchanged.
+                    if (delCodeList.Count > 0
+                        && !await DelServerYz(delCodeList, serverYzLst[0].FlowNo.ToString()))
                     {
                         return;
                     }
@@ -53,7 +54,7 @@
                     Loading?.Hide();
                 }
 
-                foreach (var item in zyYzSelLst)
+                foreach (var item in selLst)
                 {
                     var findYz = YiZhuList.FirstOrDefault(t => t.YzCode == item.YzCode);
                     if (findYz != null) YiZhuList.Remove(findYz);
@@ -88,6 +89,9 @@
         {
             if (zyYzSelLst != null && zyYzSelLst.Count >0)
             {
+                // Starts from the selected cost items, if any. The field itself is not extended,
+                // so the costs of a refused deletion do not carry over into the next one.
+                var delFyLst = yzFySelLst?.ToList() ?? new List<MzYzCostRecViewModel>();
                 zyYzSelLst.ForEach(c =>
                 {
                     List<MzYzCostRecViewModel> yzItem = GetYzFare(c.YzCode);
@@ -95,10 +99,10 @@
                     {
                         // Gathers each selected order's cost items so they are removed together
                         // with it.
-                        yzFySelLst.AddRange(yzItem);
+                        delFyLst.AddRange(yzItem);
                     }
                 });
-                Del(zyYzSelLst, yzFySelLst);
+                Del(zyYzSelLst, delFyLst);
             }
         }
         #endregion
